GetBoolean is meant to treat any non-zero number in a field as true, but some non-zero numbers come back as false: 64-bit values too large for a 32-bit integer, and fractions that round to zero. Both the data reader and DataRow versions should return true for every non-zero numeric value, because a wrong false looks just like a genuine zero or NULL.

The comment on GetBoolean promises that any non-zero value counts as true, but both overloads first push the field through Convert.ToInt32 and compare the outcome with 0. That conversion is narrower than the promise. It throws when the number does not fit into 32 bits, and it rounds when the number has a fraction. An exception ends as false, as the comment already says of unreadable values, and a fraction rounded down to zero also compares as zero. In both cases the caller gets false with no sign that the field held something else.

Two inputs show it. A 64-bit field holding 5000000000 makes Convert.ToInt32 overflow today, so the result is false; with a comparison in the value's own range it is true. A decimal field holding 0.25 is rounded to 0 today and gives false; compared as a decimal it gives true. By contrast 0.75 already gives true, since it rounds to 1, so the present answer depends on which side of a half the fraction falls. Exactly 0.5 also lands on the wrong side, because the conversion rounds halves to the even number.

I want one private check that both overloads share, choosing the comparison by the type code of the value. Converting everything to decimal looks shorter, but it overflows for very large doubles, can turn a very small double into zero, and refuses a char, which Convert.ToInt32 accepts. Converting everything to double would start accepting text such as "1.5", which fails today. So only the wide integer types, decimal and the floating-point types get their own comparison, and everything else keeps going through Convert.ToInt32. The text "1" therefore stays true and the text "true" still ends as false. Text holding a number beyond the 32-bit range also stays false; I am leaving text parsing alone on purpose, and the comment should say so.

A few edges need care. NaN differs from 0 in a plain comparison, yet it makes Convert.ToInt32 throw today, so I exclude it explicitly and it remains false. Infinity does become true, which fits the rule that it is not zero. Convert.GetTypeCode accepts a null reference and reports it as empty, so such a value falls through to Convert.ToInt32, which yields 0 and hence false as before. Negative zero compares equal to 0 and stays false.

Tests should run the same values through both overloads: 5000000000, its negative, an unsigned value above the signed 32-bit range, 0.25 and 0.5 as decimal and as double, all expected true. Zero in each numeric type, DBNull, NaN and the text "true" should be false, while 1, -1, a real boolean true and the text "1" stay true. Any caller that relies on small fractions or oversized numbers reading as false will notice the difference; that is probably rare, but it is worth checking where flags are read from numeric columns.

@@ -466,15 +466,15 @@
 		}
 
 		/// <summary>
-		/// Reads the field as an integer and treats any non-zero value as true: 1 or -1 give true
-		/// and 0 gives false. A value Convert.ToInt32 cannot read, such as the text "true", throws
-		/// and so gives false.
+		/// Treats any non-zero number as true, whatever its size or fraction: 1, -1, 0.25 and
+		/// 5000000000 give true and 0 gives false. Text is read by Convert.ToInt32, so "1" gives
+		/// true, while text it cannot read, such as "true", throws and so gives false.
 		/// </summary>
 		public static bool GetBoolean(IDataReader aReader, string aField)
 		{
 			try
 			{
-				if (!Convert.IsDBNull(aReader[aField])) return (Convert.ToInt32(aReader[aField]) == 0 ? false : true);
+				if (!Convert.IsDBNull(aReader[aField])) return IsNonZero(aReader[aField]);
 				else return false;
 			}
 			catch
@@ -483,11 +483,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares wide and fractional numbers with zero in their own range, because
+		/// Convert.ToInt32 would overflow on the former and round the latter. NaN counts as false.
+		/// </summary>
+		private static bool IsNonZero(object aValue)
+		{
+			switch (Convert.GetTypeCode(aValue))
+			{
+				case TypeCode.Int64:
+					return Convert.ToInt64(aValue) != 0;
+
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(aValue) != 0;
+
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(aValue) != 0;
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double number = Convert.ToDouble(aValue);
+					return number != 0 && !double.IsNaN(number);
+			}
+			return Convert.ToInt32(aValue) != 0;
+		}
+
 		public static bool GetBoolean(DataRow aRow, string aField)
 		{
 			try
 			{
-				if (!Convert.IsDBNull(aRow[aField])) return (Convert.ToInt32(aRow[aField]) == 0 ? false : true);
+				if (!Convert.IsDBNull(aRow[aField])) return IsNonZero(aRow[aField]);
 				else return false;
 			}
 			catch
